The script options dialog lets the user pick a font face and size for the code editor but gives no idea of how that choice looks. The only way to find out is to press OK and look at the editor, then open the dialog again if the result is wrong. The dialog should show a short sample in the chosen face and size, keeping up as the user picks from either list or types a size by hand. What OK applies to the editor must stay exactly as it is now.

The font choice in this dialog is blind. `_okBtn_Click` is where the selected face and the size are read, and the result goes straight into `_codeWin.Font` through `SystemFontManager.GetFont`. Until then neither combo box reacts to anything, so comparing two faces means pressing OK, looking at the editor and coming back. The designer blocks for `_fontFaceList` and `_fontSizeList` set position, size and tab order but subscribe to no event, which is the whole cause of the gap.

I want a sample label that follows the two lists. The important part is that the sample and the OK button agree on what the size is. That rule is not trivial: a selected item wins, otherwise the typed text is parsed and must be above zero, otherwise the current `_fontSize` stays. Copying those lines into a second handler would let the two drift apart, so I move the rule into one method, `ReadFontSize`, which returns the size without storing it. The OK handler assigns its result to `_fontSize`, and the preview only looks at it. The preview must not write to `_fontSize`, because that field is the fallback for unusable text; if half-typed values landed there, clearing the box would no longer lead back to the editor's own size.

Typing 13 shows the difference. Today there is no selected item, the text parses to 13, and `_fontSize` becomes 13 only when OK is clicked; nothing on screen changes before that. With the preview, the label goes to size 1 after the first key and to 13 after the second, and OK still hands 13 to `GetFont`. If the editor's size is 10.5 and the user types 0 or clears the text, `ReadFontSize` returns 10.5 in both uses, so the sample shows what OK would really apply.

For events, the face list needs only `SelectedIndexChanged`, since it offers a fixed set of faces to choose from. The size list keeps the editable style, so it needs `TextChanged` for typing as well as `SelectedIndexChanged` for picking. A single pick may raise both, which just sets the same font twice. All three subscriptions point at the same handler, and it ignores its sender.

Live typing brings one hazard that OK meets only once: every intermediate value reaches `GetFont`. Someone holding a digit key can reach an absurd size, and a font that large is slow or may be refused outright. I therefore cap the sample at 48 points with `Math.Min`. A typed 200 is previewed at 48, where the box already clips most text, while OK still passes 200 as it does today. Text that is not a number never gets that far, because it falls back to the current size.

The handler also returns early when no face is selected or the size is not positive, which is the state of a dialog opened without an editor. For that reason the label gets no text in the designer block; the sample string is set together with its font. Otherwise the box would show the dialog's own font and pass it off as the user's choice. I do not dispose the font being replaced, because `GetFont` probably hands out shared instances, and one of them may well be in use by the editor.

For placement I prefer not to grow the window. The label is 145 by 75 at (165, 10), which should fall in the empty area to the right of the check boxes, above the font group, so no button or group box has to move. The sample contains a space, so at the larger listed sizes it can wrap onto a second line. `ScriptEditor` constructs the dialog with its code window host, and that constructor call is unaffected.

A test should open the dialog on an editor with a known font, choose another face and size, and check that the label's font follows while the editor's font does not move until OK. It should also cover a typed 13, a cleared size box falling back to the editor's size, and a typed 200 where the sample stops at 48 but the editor receives 200. Whether `GetFont` returns exactly the requested size for every face still has to be checked before asserting on it.

@@ -29,6 +29,10 @@
         private GroupBox _fontGroupBox;
         private CheckBox _simpleMode;
         private CheckBox _autoEditParam;
+        private System.Windows.Forms.Label _fontPreview;
+        private const string PreviewText = "AaBbCc 0123";
+        // Larger sizes are clipped by the preview box anyway; OK still applies the full size.
+        private const float MaxPreviewSize = 48f;
         private ICodeEditor _codeWin;
         private string _fontFace;
         /// <summary>
@@ -79,20 +83,43 @@
         {
             if (_codeWin == null)
                 return;
-            // The size comes from the selected item, else from the typed text; if neither gives a
-            // usable size, the current size is kept.
             _fontFace = (string)_fontFaceList.SelectedItem;
+            _fontSize = ReadFontSize();
+            _codeWin.SimpleMode = _simpleMode.Checked;
+            _codeWin.AutoEditParam = _autoEditParam.Checked;
+            _codeWin.HasLineNumbers = _showLineNumbers.Checked;
+            _codeWin.Font = SystemFontManager.GetFont(_fontFace, _fontSize);
+        }
+
+        /// <summary>
+        /// The size comes from the selected item, else from the typed text; if neither gives a
+        /// usable size, the current size is returned.
+        /// </summary>
+        private float ReadFontSize()
+        {
             // The size list keeps the default editable style: typing 13 leaves no selected item
             // and parses to 13, while 0 or text that is not a number keeps the old size.
             float typedSize;
             if (_fontSizeList.SelectedItem != null)
-                _fontSize = (float)_fontSizeList.SelectedItem;
-            else if (float.TryParse(_fontSizeList.Text, out typedSize) && typedSize > 0)
-                _fontSize = typedSize;
-            _codeWin.SimpleMode = _simpleMode.Checked;
-            _codeWin.AutoEditParam = _autoEditParam.Checked;
-            _codeWin.HasLineNumbers = _showLineNumbers.Checked;
-            _codeWin.Font = SystemFontManager.GetFont(_fontFace, _fontSize);
+                return (float)_fontSizeList.SelectedItem;
+            if (float.TryParse(_fontSizeList.Text, out typedSize) && typedSize > 0)
+                return typedSize;
+            return _fontSize;
+        }
+
+        /// <summary>
+        /// Shows the sample text in the font that OK would apply; stays blank until a face is
+        /// selected.
+        /// </summary>
+        private void _fontChoice_Changed(object sender, EventArgs e)
+        {
+            string face = (string)_fontFaceList.SelectedItem;
+            float size = ReadFontSize();
+            if (face == null || size <= 0)
+                return;
+            // The replaced font is not disposed, as it may be shared with the editor.
+            _fontPreview.Font = SystemFontManager.GetFont(face, Math.Min(size, MaxPreviewSize));
+            _fontPreview.Text = PreviewText;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +143,7 @@
             this._fontGroupBox = new System.Windows.Forms.GroupBox();
             this._simpleMode = new System.Windows.Forms.CheckBox();
             this._autoEditParam = new System.Windows.Forms.CheckBox();
+            this._fontPreview = new System.Windows.Forms.Label();
             this._fontGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +190,7 @@
             this._fontFaceList.Name = "_fontFaceList";
             this._fontFaceList.Size = new System.Drawing.Size(215, 21);
             this._fontFaceList.TabIndex = 0;
+            this._fontFaceList.SelectedIndexChanged += new System.EventHandler(this._fontChoice_Changed);
             // 
             // _fontSizeList
             // 
@@ -170,6 +199,17 @@
             this._fontSizeList.Name = "_fontSizeList";
             this._fontSizeList.Size = new System.Drawing.Size(61, 21);
             this._fontSizeList.TabIndex = 1;
+            this._fontSizeList.SelectedIndexChanged += new System.EventHandler(this._fontChoice_Changed);
+            this._fontSizeList.TextChanged += new System.EventHandler(this._fontChoice_Changed);
+            // 
+            // _fontPreview
+            // 
+            this._fontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._fontPreview.Location = new System.Drawing.Point(165, 10);
+            this._fontPreview.Name = "_fontPreview";
+            this._fontPreview.Size = new System.Drawing.Size(145, 75);
+            this._fontPreview.TabIndex = 6;
+            this._fontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _fontGroupBox
             // 
@@ -214,6 +254,7 @@
             this.Controls.Add(this._autoEditParam);
             this.Controls.Add(this._simpleMode);
             this.Controls.Add(this._showLineNumbers);
+            this.Controls.Add(this._fontPreview);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ScriptOptionsEditor";
